The console host accepts a handful of fixed commands, and any other word is tried as a button, meaning a public method on an active script. Nothing tells the player which words the current scene accepts, so a wrong guess only prints "Unknown: …". Add a help command that lists the fixed commands with their arguments, plus the buttons clickable in the scene right now.

Today `Command` switches on the first word. It knows `wait`, `level`, `touch`, `leave` and `mouse`, and it hands everything else to `Click`. `Click` walks the components of every active object and invokes the first public, declared, parameterless instance method whose name matches the word. The set of valid button words therefore depends on which scene is loaded and which objects are active at that moment. The only way to learn it is to read the scripts or to guess. For example, typing `help` in the menu reaches `Click("help")`, finds no such method and prints "Unknown: help", followed by the usual status line.

I want `help` to print two lines. The first line gives the fixed commands with their argument shapes. The second line gives the button names for the current moment. The button list must come from the same scripts that `Click` searches, or the two drift apart. So I move the enumeration of active scripts into a small shared helper that both `Click` and the new listing use. `Click` already snapshots that enumeration with `ToList()`, so a method that activates or deactivates objects cannot break the iteration. The helper returns an array, which is an equally stable snapshot, so `Click` behaves as before. I considered building the list from the status line's `shows` output instead, but that shows drawn objects, not callable methods, and many buttons are not named after their objects.

The filter for listed buttons matches what `GetMethod` in `Click` accepts: public, instance, declared on the script's own type, with no parameters. I also drop special-name methods. `Click` would technically accept a property getter such as `get_Something`, but listing getters would bury the real buttons. Two scripts can declare the same method name, and `Click` invokes only the first match. So the listing deduplicates the names and sorts them ordinally to keep the output stable between runs. When nothing is clickable, the line says "none" rather than ending empty.

The main loop still runs a frame and prints the status line after `help`, exactly as after any other command, so the output always follows the one-status-per-line rhythm. One edge case: a script with a public method named exactly `help` could no longer be clicked. Scripts use PascalCase names, so this is probably not a real conflict. `Help` with a capital letter still goes to `Click`. The words that callers drive through `Level`, `Trigger` and `Find` are untouched.

With the change, `help` in the menu prints "Commands: wait <seconds> | level <argument> | touch <a> <b> | leave <a> <b> | mouse <x> <y> | help". It then prints "Buttons: " with the sorted public method names of the active menu scripts. A word such as `Pause` still goes to `Click` and behaves as before. A test should check two things. First, every name listed under Buttons, when typed, is invoked rather than reported as unknown. Second, after a scene change the list reflects the new scene's scripts.

@@ -45,6 +45,7 @@
 			case "touch": Trigger(words[1], words[2], "OnTriggerEnter"); break;
 			case "leave": Trigger(words[1], words[2], "OnTriggerExit"); break;
 			case "mouse": Input.SetAxis("Mouse X", Number(words[1])); Input.SetAxis("Mouse Y", Number(words[2])); break;
+			case "help": Help(); break;
 			default: Click(words[0]); break;
 		}
 	}
@@ -72,10 +73,26 @@
 		return EngineLoop.Objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("No object " + name);
 	}
 
+	// The scripts a typed word can reach: those on the active objects of the scene, taken as they are now.
+	static MonoBehaviour[] Scripts()
+	{
+		return EngineLoop.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>()).ToArray();
+	}
+
+	// Everything a typed line can do: the fixed commands, then the buttons of the scene right now.
+	static void Help()
+	{
+		Console.WriteLine("Commands: wait <seconds> | level <argument> | touch <a> <b> | leave <a> <b> | mouse <x> <y> | help");
+		string[] buttons = Scripts().SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0).Select(m => m.Name)
+			.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		Console.WriteLine("Buttons: " + (buttons.Length == 0 ? "none" : string.Join(" ", buttons)));
+	}
+
 	// A button's click: the public method of that name on a script of the scene.
 	static void Click(string name)
 	{
-		foreach (MonoBehaviour script in EngineLoop.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList())
+		foreach (MonoBehaviour script in Scripts())
 		{
 			MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
 			if (method != null)
